The UI tests mostly drive each dialog, picker, chart and list through one short pass, so state left over from earlier use can slip by. I want them to cover repeated use: a second message box asked after the first is answered, the tournament time picker reopened on the start slot after the registration slot, the time wheel set and turned again, the stats polygon shown with new values, and the inbox emptied and refilled. They should also confirm that a message box is open and unanswered before its button is pressed. Every existing check must stay.

The common weakness here is that each test brings one piece of UI to life, drives it briefly and stops. Players do not use the game like that. They answer one dialog and get another, reopen a picker, and watch a list shrink and grow. Faults in that kind of code tend to be leftovers: an old text, an old callback, a slot or a row value that survives from the previous use. A first pass has no previous use, so it can hardly expose them.

The message box is the clearest case. The test shows one box, reads its four texts, checks which button group is visible, presses YES and then expects GetPopup for PopupType2.MessageBox to give null. If the second box kept the first box's title, or still called the first box's callback, all of that would pass today.

There is also a smaller gap before the press. Nothing asserts that pressed is still YesNoUnknown.Unknown while the box waits, so a box that answers Yes by itself as soon as it is shown ends with the same Yes and the same 42. The closing null check has a similar hole: a manager that never reports message boxes satisfies it too. Asserting beforehand that the manager returns this very box gives the later null its meaning.

For the second question I stay inside the same test instead of writing a new one. The point is the order of events, with one box answered and the next asked of the same manager, and a separate test would have to repeat the first question to reach that state. It would also register the prefab path a second time, and whether the stand-in accepts that is something I would have to check first. Continuing from the answered box avoids the question.

The second box asks "Delete table" with the data 43, and its callback writes to its own pair of variables. Before showing it I set the first pair back to Unknown and null. After the press I expect Yes and 43 in the new pair and Unknown and null in the old one. If the manager kept both callbacks, the old pair would become Yes with some data, and the test would fail there. Without that reset the old pair would already hold Yes, and a repeated call could go unnoticed.

I do not assert whether the second box is the same object as the first. The first is only known to be deactivated once it is answered, so the manager may well keep it for reuse or may build another. Either is a fair design, and a test that picked one would block a harmless change. What matters to a player is that the box is active, shows the new texts and is the one the manager reports.

Reading four texts and pressing YES now happen twice, so both move out of the test body into two small private helpers beside InboxList. The reading helper returns the texts in the order title, message, yes, no, so the existing comparison against "Leave table", "Leave this table?", "Leave", "Stay" keeps its full strength. The pressing helper still builds a Button under _goYESNO and goes through onClick, so the press travels the same route as before. If a box is reused, it ends up with two such buttons, but each press invokes only its own.

The tournament time picker goes through the start slot and then the registration slot. The nearby comment says the last argument decides which time is labelled. A picker that remembers the registration slot from its last opening would get through those two passes, because no pass ever goes back. A third pass with the start slot closes that gap, and it needs only one more pair in the array because the loop body already treats every pass alike.

The time wheel test ends after one turn: minute 45 gives 10:45:00 and one notification. I continue with a quiet set to 8:15 on the wheel that has just been turned. The count must stay at 1, and the value read back is expected to be 8:15:01, since a quiet set carries one extra second. Turning the minute to 20 must then give 8:20:00 and a count of 2. A picker that leaves notification on after the first turn would reach 2 too early, and one that a second quiet set silences for good would stay at 1.

The polygon is shown only once, with 5000 on every side, where the expected distance is 0.2 + 0.8 × 5000/10000 = 0.6. A single point does not fix a scale. A component that ignored its input and always settled at 0.6 would pass today, and so would one that could not animate downwards. I therefore show the same polygon three more times: 10000 must give 1.0, 0 must give 0.2 and 2500 must give 0.4. That covers both ends and a point between them, and it moves the vertices up, down and up again.

The present wait compares vertex 0 with 0.6f exactly. I leave that alone, but I do not want to copy exact float equality to other targets, where rounding in the interpolation may land a hair away. The new waits ask for all five vertices to be within 0.00005 of the target, play one more frame and then compare to four decimals. The extra frame matters: without it, a vertex sweeping through the target on its way elsewhere could count as settled.

I keep the same value on all five sides. Different values per side would also test which argument feeds which vertex, but I would need to confirm that order in PolygonMng before writing it down as an expectation. It is a separate question from whether a later display reaches the right scale, so I leave it out.

For the inbox, the test stops at a single row titled "Maintenance". That row was second and is now first, so its time ought to be 0. A presenter that renews the title but keeps the old time would show 1, and only the title is compared at that point. I add the time check, then send three entries and expect the titles in order with times 0, 1 and 2, which covers growth after shrinking. An empty list must leave no rows, a failed answer must not bring any back, and one more good list must produce its single row again.

What remains to be verified is that the game code meets these expectations. The likeliest places for a surprise are an empty inbox list and a polygon display that starts just after another has settled. If one of them fails, I would treat it as a finding about that class and not soften the check, because each expectation follows from behaviour the tests already state for first use. Nothing outside the tests has to change, and no existing assertion is given up.

@@ -38,25 +38,48 @@
 
             // The prefab's parts are the box's children, named after its fields.
             MessageBoxPopup box = Assert.IsType<MessageBoxPopup>(popup);
-            // Reads the Text of the box's child with the given name.
-            string Shown(string part) => box.transform.Find(part).GetComponent<Text>().text;
-            Assert.Equal(new[] { "Leave table", "Leave this table?", "Leave", "Stay" }, new[] { Shown("_title_text"), Shown("_msg_text"), Shown("_yes_text"), Shown("_no_text") });
+            Assert.Equal(new[] { "Leave table", "Leave this table?", "Leave", "Stay" }, ShownTexts(box));
             // YesNo buttons show the yes/no group and hide the OK group.
             Assert.True(box.transform.Find("_goYESNO").gameObject.activeSelf);
             Assert.False(box.transform.Find("_goOK").gameObject.activeSelf);
-
-            // The prefab's YES button, under the yes/no group, calls OnClickYES.
-            Button yes = new GameObject("YES").AddComponent<Button>();
-            yes.transform.SetParent(box.transform.Find("_goYESNO"));
-            yes.onClick.AddListener(box.OnClickYES);
-            // Invoking onClick stands for a press and runs OnClickYES through the listener.
-            yes.onClick.Invoke();
+            // Until a button is pressed the manager reports the box and the callback stays silent.
+            Assert.Same(box, Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.MessageBox));
+            Assert.Equal(YesNoUnknown.Unknown, pressed);
+            Assert.Null(returned);
+
+            PressYes(box);
 
             Assert.Equal(YesNoUnknown.Yes, pressed);
             Assert.Equal(42, returned);
             // After the press the box is deactivated, and the manager no longer reports a
             // MessageBox popup.
             Assert.False(box.gameObject.activeSelf);
+            Assert.Null(Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.MessageBox));
+
+            // A second question brings its own texts, callback and data. The first question's
+            // results are reset, so a second call of its callback would show.
+            pressed = YesNoUnknown.Unknown;
+            returned = null;
+            YesNoUnknown nextPressed = YesNoUnknown.Unknown;
+            object nextReturned = null;
+            BasePopupMonoBehaviour nextPopup = Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, "Delete table", "Delete this table?", "Delete", "Keep",
+                (state, data) => { nextPressed = state; nextReturned = data; }, 43);
+            Player.PlayFrame();
+
+            MessageBoxPopup nextBox = Assert.IsType<MessageBoxPopup>(nextPopup);
+            Assert.True(nextBox.gameObject.activeSelf);
+            Assert.Same(nextBox, Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.MessageBox));
+            Assert.Equal(new[] { "Delete table", "Delete this table?", "Delete", "Keep" }, ShownTexts(nextBox));
+            Assert.Equal(YesNoUnknown.Unknown, nextPressed);
+
+            PressYes(nextBox);
+
+            Assert.Equal(YesNoUnknown.Yes, nextPressed);
+            Assert.Equal(43, nextReturned);
+            // The first callback is not called again.
+            Assert.Equal(YesNoUnknown.Unknown, pressed);
+            Assert.Null(returned);
+            Assert.False(nextBox.gameObject.activeSelf);
             Assert.Null(Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.MessageBox));
         }
 
@@ -79,7 +102,8 @@
             long start = TimeHelpers.ToUnixSeconds(DateTime.Now.Date.AddDays(3).AddHours(20), false), reg = start - 86400 - 3600;
 
             // The start slot's button (Lobby_Create_Game_New_Table_MTT_Panel.OnClickDropdownStartTime) labels the start, the registration's the registration.
-            foreach (var (slot, shown) in new[] { (0, start), (1, reg) })
+            // The start slot comes once more at the end, so a slot remembered from the opening before would show.
+            foreach (var (slot, shown) in new[] { (0, start), (1, reg), (0, start) })
             {
                 // The last argument is the slot the picker opens on, and it decides whether the
                 // start or the registration time is labelled.
@@ -111,6 +135,16 @@
             picker.minute.Select(45);
             Assert.Equal(new TimeSpan(10, 45, 0), picker.GetTimeValue());
             Assert.Equal(1, changes);
+
+            // A quiet set after a turn is silent too, and again carries one more second.
+            picker.SetTimeQuiet(new TimeSpan(8, 15, 0));
+            Assert.Equal(1, changes);
+            Assert.Equal(new TimeSpan(8, 15, 1), picker.GetTimeValue());
+
+            // The next turn starts from the time set last and tells the listeners once more.
+            picker.minute.Select(20);
+            Assert.Equal(new TimeSpan(8, 20, 0), picker.GetTimeValue());
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -131,6 +165,17 @@
             Assert.True(Frames.PlayUntil(() => 0.6f == fill.VerticesDistances[0]));
             // Compared to four decimal places.
             Assert.All(fill.VerticesDistances.Take(5), distance => Assert.Equal(0.6f, distance, 4));
+
+            // The same polygon shown again moves up to the top of the scale, down to its minimum
+            // and up to a quarter of the way: 0.2 + 0.8 × 2500/10000 = 0.4.
+            foreach (var (value, expected) in new[] { (10000, 1f), (0, 0.2f), (2500, 0.4f) })
+            {
+                stats.SetDispSmall(value, value, value, value, value);
+                Assert.True(Frames.PlayUntil(() => fill.VerticesDistances.Take(5).All(shown => Math.Abs(shown - expected) < 0.00005f)));
+                // One more frame shows that the vertices rest there and do not just pass through.
+                Player.PlayFrame();
+                Assert.All(fill.VerticesDistances.Take(5), shown => Assert.Equal(expected, shown, 4));
+            }
             UnityEngine.Object.Destroy(polygon);
         }
 
@@ -176,7 +221,39 @@
             Assert.Equal(2, inbox.Items.Count);
             NetworkHub.Messenger.Publish(InboxList(ErrorCode2.no_error, "Maintenance"));
             Assert.Equal("Maintenance", Assert.Single(inbox.Items).Title.Value);
+            // It is now first in the list, so its time is 0 as well.
+            Assert.Equal(0L, Assert.Single(inbox.Items).Time.Value);
+
+            // A longer list after a shorter one adds rows again and refills the one that was left.
+            NetworkHub.Messenger.Publish(InboxList(ErrorCode2.no_error, "Welcome", "Maintenance", "Season results"));
+            Assert.Equal(new[] { "Welcome", "Maintenance", "Season results" }, inbox.Items.Select(row => row.Title.Value));
+            Assert.Equal(new[] { 0L, 1L, 2L }, inbox.Items.Select(row => row.Time.Value));
+
+            // An empty list clears the rows, a failed answer brings none back, the next list does.
+            NetworkHub.Messenger.Publish(InboxList(ErrorCode2.no_error));
+            Assert.Empty(inbox.Items);
+            NetworkHub.Messenger.Publish(InboxList(ErrorCode2.no_error_value_1, "Ignored"));
+            Assert.Empty(inbox.Items);
+            NetworkHub.Messenger.Publish(InboxList(ErrorCode2.no_error, "Welcome"));
+            Assert.Equal("Welcome", Assert.Single(inbox.Items).Title.Value);
             inbox.Dispose();
+        }
+
+        // Reads the box's title, message, yes and no texts, in that order.
+        private static string[] ShownTexts(MessageBoxPopup box)
+        {
+            return new[] { "_title_text", "_msg_text", "_yes_text", "_no_text" }
+                .Select(part => box.transform.Find(part).GetComponent<Text>().text).ToArray();
+        }
+
+        // Presses the prefab's YES button, which sits under the yes/no group and calls OnClickYES.
+        private static void PressYes(MessageBoxPopup box)
+        {
+            Button yes = new GameObject("YES").AddComponent<Button>();
+            yes.transform.SetParent(box.transform.Find("_goYESNO"));
+            yes.onClick.AddListener(box.OnClickYES);
+            // Invoking onClick stands for a press and runs OnClickYES through the listener.
+            yes.onClick.Invoke();
         }
 
         private static ProfileMessages.P_Inbox_System_List_RES InboxList(ErrorCode2 error, params string[] titles)
